Updating an existing job bid locally only refreshes its name, appointment, duration, completion date and signature. Tasks, notes and services that come back from the server are ignored, so the local copy drifts unless the caller does a full save. An update should be able to bring those children along when asked. Plain scalar updates should keep behaving exactly as they do now.

Today `UpdateLocallyAsync` loads the stored job with `GetWithChildrenAsync` and copies `Name`, `Appointment`, `Duration` and `Completed` onto it. It lets the signature DTO update itself and calls `UpdateAsync(local)`, which writes only the job's own columns. `Tasks`, `Notes` and `Services` on the DTO are never looked at. The only way to store them is `SaveLocallyAsync`, which also rewrites the location and signature. That method needs all three lists to be non-null, or it throws. Its header comment says plainly that the update path copies only scalars, so this is a real gap.

I want an opt-in. `UpdateLocallyAsync` gets an optional `int? companyId` that defaults to null, so every existing `UpdateLocallyAsync()` call compiles and behaves as before. When a company id is passed, the method also stamps `local.CompanyId`, as `ToJobBid` does, before `UpdateAsync`. It then saves every child with the same `SaveLocallyAsync(jobId, companyId, userId)` calls that the full save uses, passing `local.Id` and `local.UserId` in place of `j.Id` and `j.UserId`. I prefer the company id as the switch over a separate bool, because the child saves need it anyway. A bool alone would force me to read the company from the stored row. I do not want to route updates through `SaveLocallyAsync`, because that would also run `SaveJobLocationAsync` and replace the signature, which an update should not touch.

For the edge cases, a partial update may carry a null list, meaning "not sent". So on this path a null list is skipped, and the stored children stay as they are. An empty list saves nothing, just as it does in `SaveLocallyAsync`. Children are written after `UpdateAsync(local)`. After that, the job is loaded again with its children and passed to `UpdateWithChildrenAsync`. The `local` instance still holds the children it had before the saves, so writing it back would persist stale relationships. This repeats the reload-then-update step at the end of `SaveLocallyAsync`. The signature update stays where it is, before the job row is written.

Take a DTO with two tasks, an empty `Notes` list and `Services` null. Calling `UpdateLocallyAsync()` with no argument today, and afterwards too, updates only the scalar columns and leaves both tasks unsaved. Calling `UpdateLocallyAsync(7)` sets `CompanyId` to 7 and saves both tasks under `local.Id`, company 7 and the stored `UserId`. It saves no notes, skips services without throwing, and then rewrites the job's relationships from a fresh load.

A test should pin down a few things. The no-argument call leaves child rows untouched. Passing a company id stores the tasks, and the reloaded job lists them. A null `Services` list with a company id neither throws nor removes the services already stored. I also update the header comment, which currently says the update path copies only scalars.

@@ -3,7 +3,8 @@
  * the DTO with ToJobBid and stores the row. It then saves every task, note and service under the
  * job's id, company and user, and stores the location and signature. Finally it reloads the job
  * with its children and writes it back so the relationships are persisted. UpdateLocallyAsync
- * copies only the scalar fields onto the stored job, and FromJob builds a DTO from a local job.
+ * copies the scalar fields onto the stored job and, when given a company id, also saves the
+ * tasks, notes and services and persists the relationships. FromJob builds a DTO from a local job.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,11 @@
             await DatabaseConnection.Instance.UpdateWithChildrenAsync(j);
         }
 
-        public async Task UpdateLocallyAsync()
+        public async Task UpdateLocallyAsync(int? companyId = null)
         {
             // Expects the job to exist locally. UpdateAsync changes only the job's own columns,
-            // and the signature is updated through its own DTO.
+            // and the signature is updated through its own DTO. When companyId is given, the
+            // tasks, notes and services are saved too; a null list leaves the stored rows as they are.
             var local = await DatabaseConnection.Instance.GetWithChildrenAsync<JobBid>(id: this.Id);
 
             local.Id = this.Id;
@@ -93,10 +95,44 @@
             local.Duration = Duration;
             local.Completed = Completed;
 
+            if (companyId.HasValue)
+                local.CompanyId = companyId.Value;
+
             if (Signature != null)
                 await Signature.UpdateLocallyAsync();
 
             await DatabaseConnection.Instance.UpdateAsync(local);
+
+            if (!companyId.HasValue)
+                return;
+
+            if (Tasks != null)
+            {
+                foreach (var item in Tasks)
+                {
+                    await item.SaveLocallyAsync(local.Id, companyId.Value, local.UserId);
+                }
+            }
+
+            if (Notes != null)
+            {
+                foreach (var item in Notes)
+                {
+                    await item.SaveLocallyAsync(local.Id, companyId.Value, local.UserId);
+                }
+            }
+
+            if (Services != null)
+            {
+                foreach (var item in Services)
+                {
+                    await item.SaveLocallyAsync(local.Id, companyId.Value, local.UserId);
+                }
+            }
+
+            // Reload so the relationships include the rows written above.
+            var updated = await DatabaseConnection.Instance.GetWithChildrenAsync<JobBid>(local.Id);
+            await DatabaseConnection.Instance.UpdateWithChildrenAsync(updated);
         }
 
         public static JobBidDto FromJob(JobBid j)
